The list of search fields for the customer catalog has no order of its own: GetValues returns whatever sequence the general EnumWrapper lookup delivers, and this sequence goes straight into the selection box. The choices should always come in one fixed order, with "Alle Felder" first and the others by ascending ID. Users then find each entry in the same place. The choices themselves must stay the same.

GetValues hands typeof(KundenkatalogSuchfeld) to EnumWrapper.GetValues and casts the result to KundenkatalogSuchfeld[]. The base method gets only a type, so it probably collects the static fields by reflection. .NET does not promise any particular order for the fields that reflection returns. In practice it is mostly the declaration order, but nothing in GetValues establishes or checks that. The order matters, because KundenkatalogSuchPanel passes the array directly to cobSuchFelder.Items.AddRange, so the array order is what the user sees.

I want this class to state the order itself, since it is the class that knows its choices. GetValues will therefore build the array from the static fields, starting with Alle and ending with ArtikelZN. Sorting the result of the base call would be the other obvious way, but it would need access to the ID or a comparison on EnumWrapper, and I would have to check first what that class offers. Sorting would also keep the array cast, which only succeeds if the base method creates an array whose element type really is KundenkatalogSuchfeld. With a directly built array that condition disappears.

Suppose the base lookup delivers KundenNr before Alle. Today GetValues()[0] is then KundenNr, and the selection box begins with the customer number. With the explicit array, GetValues()[0] is Alle whatever the base lookup does. The second example is the gap in the IDs: ID 3 is not used, so GetValues()[3] is KundenNr, whose ID is 4. A caller must not take an array index for an ID, and I note that beside the array because the ascending order invites this mistake. If the base lookup already delivers the declaration order, which is the likely case, users see no difference.

The price of an explicit array is that a new search field has to be entered in a second place. Someone who only declares the static field would have a choice that never appears in the selection box. The comment on the private constructor is where the rules for instances already stand, so the reminder belongs there. The array contains the existing static instances and creates no new ones. This is important because the panel compares SelectedItem with fields such as KundenkatalogSuchfeld.Alle using ==, and those comparisons keep matching. The signature stays the same, and each call builds its own array, so a caller that reorders its copy does not affect anyone else.

A test should pin down the complete sequence from Alle to ArtikelZN, with nine entries, and check that each entry is the same reference as the static field. A second test could count the public static fields of the type by reflection and compare that number with the array length. That would catch a search field that is declared but missing from GetValues.

@@ -48,6 +48,8 @@
 		/// <summary>
 		/// Private so the static fields above are the only instances; ID 3 is not used, so GetByID
 		/// and stored IDs must keep to the numbers given here.
+		/// A new search field must also be entered in <see cref="GetValues"/>, otherwise it is
+		/// never offered for selection.
 		/// </summary>
 		private KundenkatalogSuchfeld(int id , string bez) : base( id, bez)
 		{
@@ -66,12 +68,27 @@
 		}
 
 		/// <summary>
-		/// Gets all <see cref="KundenkatalogSuchfeld"/> choices
+		/// Gets all <see cref="KundenkatalogSuchfeld"/> choices in the order in which they are
+		/// offered to the user: <see cref="Alle"/> first, the others by ascending ID
 		/// </summary>
-		/// <returns>An array with all <see cref="KundenkatalogSuchfeld"/> choices</returns>
+		/// <returns>A new array with all <see cref="KundenkatalogSuchfeld"/> choices</returns>
 		public static new KundenkatalogSuchfeld[] GetValues()
 		{
-			return (KundenkatalogSuchfeld[])EnumWrapper.GetValues(typeof(KundenkatalogSuchfeld) );
+			// The order is given here and does not depend on the order in which the base class
+			// finds the static fields. The index is not the ID: ID 3 is not used, so KundenNr
+			// has index 3 but ID 4.
+			return new KundenkatalogSuchfeld[]
+			{
+				Alle,
+				KundenartikelNr,
+				Bezeichnung1und2,
+				KundenNr,
+				KundenBezeichnung,
+				ArtikelNr,
+				ArtikelBezeichnung,
+				ArtikelMatchcode,
+				ArtikelZN
+			};
 		}
 	}
 }
